DatumTransformParameters cannot be given any values. Its seven terms and its rotation convention are readonly fields, and nothing ever assigns them. Every instance therefore carries zeros, and NativeValue hands the native transform an identity shift. Callers need a way to create a full seven-parameter set, and a simpler three-translation shift for datums that only publish a geocentric offset. Values that cannot be meaningful should be rejected when the object is built, not passed through to native code. Creating an instance with no arguments must keep working and keep meaning "no shift".

The class holds seven readonly doubles, tx_ through scale_, plus a readonly convention_ of type DatumRotationConvention. It exposes them through expression-bodied getters. NativeValue copies the doubles into the caller's native struct at offsets 0 through 48 and writes the convention as an int at 56. The class declares no constructor. The only way to obtain an instance is the implicit parameterless one, so every field stays at its default. Whatever a caller does, NativeValue writes seven zeros and a zero convention. The type describes a Helmert-style datum shift, but it can only ever describe the absence of one.

Because the fields are readonly, they can only be set in a constructor of this class. That settles the approach. I want to keep the immutable shape: a parameter set that cannot change after it is handed to a transform is safer than one with setters. Adding setters would mean dropping readonly, and the property style here is deliberately get-only, so the answer is constructors.

Declaring any constructor removes the implicit parameterless one. Code that writes new DatumTransformParameters() today would stop compiling. I keep an explicit empty parameterless constructor so that case still builds and still yields all zeros with the convention at the enum's zero value, exactly what it yields now.

The main addition is a constructor taking all eight values in the order NativeValue lays them out. That order is three translations, three rotations, the scale and the convention. The parameters are named to match the public getters, TranslationX through RotationZ, then ScalePpm and Convention, so a caller reading the getters recognises the signature. I also add a three-argument constructor for a translation-only shift, which is common for older datums. It sets only the translations and leaves rotations, scale and convention at zero. The full constructor chains into it with this(...), so translation checking lives in one place. C# allows readonly fields to be assigned in both the chained and the chaining constructor, so rx_ through convention_ can be set after the chained call returns.

I considered a static factory or a builder, but nothing in this file uses either pattern. CrsDatumChoice and CrsCatalogItem both take their state through a constructor, so constructors fit the neighbourhood.

Validation is the second half of the need. NativeValue is internal and writes raw doubles into native memory, and the native side has no chance to complain about a NaN or an infinity before it uses them. I reject non-finite values at construction with ArgumentOutOfRangeException. It names the offending parameter and carries the actual value. I use double.IsFinite in a small private static helper that returns the value, so each assignment stays a single line.

The convention is written as a plain int cast, so an out-of-range enum value such as (DatumRotationConvention)99 would reach offset 56 unchanged. The full constructor checks it with Enum.IsDefined against the DatumRotationConvention type and throws ArgumentOutOfRangeException otherwise. Both checks need only System, which is already imported.

I deliberately do not check the convention in the three-argument or parameterless constructors. Those leave it at the enum's zero value, and today's behaviour already writes that value. Whether zero is a named member of DatumRotationConvention still has to be checked. Either way, those constructors must not start throwing for state that every existing instance already has. With all rotations zero, the convention probably makes no difference to the native transform anyway, since it only decides the sign of the rotation terms.

I also add a read-only IsTranslationOnly property. It is true when rx_, ry_, rz_ and scale_ are all exactly zero, and it lets callers tell a three-parameter shift from a full one without comparing four getters themselves. It uses exact equality on purpose. A rotation of 1e-12 is still a rotation the caller asked for, and the property reports what was stored, not a rounded judgement. Negative zero compares equal to zero, so a caller passing -0.0 still gets true. A parameterless instance reports true as well, which is correct because it holds no rotation or scale.

Examples make the difference concrete. Today new DatumTransformParameters() is the only option, and NativeValue writes 0 at offsets 0 through 48 and 0 at 56. With the new lines, new DatumTransformParameters(-134.73, -110.92, -292.66) gives TranslationX -134.73, TranslationY -110.92 and TranslationZ -292.66. RotationX, RotationY, RotationZ and ScalePpm read 0, and IsTranslationOnly is true. NativeValue then writes -134.73 at 0, -110.92 at 8 and -292.66 at 16, zeros at 24 through 48, and 0 at 56. Passing double.NaN as the second argument throws ArgumentOutOfRangeException naming translationY, and no instance is created.

The scale term keeps its current treatment. ScalePpm returns scale_ unchanged and NativeValue writes it unchanged, so the constructor stores exactly what it receives and does no unit conversion. Converting here would silently change what the native side gets compared with anything built another way. I extend the ScalePpm comment to say the constructor stores it as received, and add short comments on the translation getters and on Convention. The class summary now says the constructors set every term once and what the parameterless one leaves behind. NativeValue's own comment stays accurate and needs no change.

Nothing else in the file is touched. CrsSnapshot, CrsDatumChoice and CrsCatalogItem neither create nor read this class. The callers I know of construct CrsSnapshot only, and none of those lines depend on DatumTransformParameters having no constructor. The Transform-namespace struct of the same name is only ever referred to fully qualified in NativeValue, and inside the Models namespace the short name in the constructor declarations resolves to this class.

A test should pin down several things. The parameterless constructor still yields all zeros. The full constructor round-trips each argument to its getter and to the right NativeValue offset, including the convention at 56. The three-argument constructor leaves IsTranslationOnly true, and any non-zero rotation or scale makes it false. NaN, positive and negative infinity in each of the seven positions throw ArgumentOutOfRangeException with the matching parameter name. An undefined convention cast from an int throws from the full constructor.

@@ -986,7 +986,8 @@
 
 /// <summary>
 /// Seven doubles plus a rotation convention, which NativeValue lays out in the native struct of the
-/// same name in the Transform namespace.
+/// same name in the Transform namespace. The constructors set every term once; the parameterless one
+/// leaves all seven at zero and the convention at the enum's zero value.
 /// </summary>
 public sealed class DatumTransformParameters
 {
@@ -1005,6 +1006,69 @@
     private readonly double scale_;
 
     private readonly DatumRotationConvention convention_;
+
+    /// <summary>
+    /// Leaves every term at zero and the convention at the enum's zero value, so NativeValue writes an
+    /// identity shift.
+    /// </summary>
+    public DatumTransformParameters()
+    {
+    }
+
+    /// <summary>
+    /// A three-parameter shift: only the translations are set, the rotations and scale stay at zero so
+    /// IsTranslationOnly is true, and the convention stays at the enum's zero value as in the
+    /// parameterless constructor. Throws ArgumentOutOfRangeException for a NaN or infinite value.
+    /// </summary>
+    public DatumTransformParameters(double translationX, double translationY, double translationZ)
+    {
+        tx_ = RequireFinite(translationX, nameof(translationX));
+        ty_ = RequireFinite(translationY, nameof(translationY));
+        tz_ = RequireFinite(translationZ, nameof(translationZ));
+    }
+
+    /// <summary>
+    /// A full seven-parameter set in the order NativeValue lays it out. Every value is stored exactly
+    /// as given, without unit conversion. Throws ArgumentOutOfRangeException for a NaN or infinite
+    /// value, or for a convention that is not a defined DatumRotationConvention member.
+    /// </summary>
+    public DatumTransformParameters(double translationX, double translationY, double translationZ, double rotationX, double rotationY, double rotationZ, double scalePpm, DatumRotationConvention convention)
+        : this(translationX, translationY, translationZ)
+    {
+        rx_ = RequireFinite(rotationX, nameof(rotationX));
+        ry_ = RequireFinite(rotationY, nameof(rotationY));
+        rz_ = RequireFinite(rotationZ, nameof(rotationZ));
+        scale_ = RequireFinite(scalePpm, nameof(scalePpm));
+        convention_ = RequireDefined(convention, nameof(convention));
+    }
+
+    /// <summary>
+    /// Returns the value when it is finite; NaN and both infinities would otherwise reach the native
+    /// struct unchecked through NativeValue.
+    /// </summary>
+    private static double RequireFinite(double value, string paramName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The datum transform term must be a finite number.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the convention when it is a defined member; NativeValue writes it as a plain int, so an
+    /// undefined value would otherwise reach offset 56 unchanged.
+    /// </summary>
+    private static DatumRotationConvention RequireDefined(DatumRotationConvention value, string paramName)
+    {
+        if (!Enum.IsDefined(typeof(DatumRotationConvention), value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The rotation convention is not a defined value.");
+        }
+
+        return value;
+    }
 
     /// <summary>
     /// Fills a struct the caller owns: tx, ty, tz, rx, ry, rz and the scale go to offsets 0 through
@@ -1024,6 +1088,10 @@
         return target;
     }
 
+    /// <summary>
+    /// TranslationX through RotationZ return the values the constructor stored, or zero after the
+    /// parameterless constructor.
+    /// </summary>
     public double TranslationX => tx_;
 
     public double TranslationY => ty_;
@@ -1037,10 +1105,20 @@
     public double RotationZ => rz_;
 
     /// <summary>
-    /// Returns the stored scale term unchanged; NativeValue writes the same value to offset 48
-    /// without conversion.
+    /// True when the three rotations and the scale are all exactly zero, as the three-parameter and
+    /// parameterless constructors leave them; the translations may hold any value.
+    /// </summary>
+    public bool IsTranslationOnly => rx_ == 0.0 && ry_ == 0.0 && rz_ == 0.0 && scale_ == 0.0;
+
+    /// <summary>
+    /// Returns the stored scale term unchanged, exactly as the constructor received it; NativeValue
+    /// writes the same value to offset 48 without conversion.
     /// </summary>
     public double ScalePpm => scale_;
 
+    /// <summary>
+    /// The convention given to the full constructor, always a defined member there; the other
+    /// constructors leave the enum's zero value.
+    /// </summary>
     public DatumRotationConvention Convention => convention_;
 }
